The red health vignette only fades between three fixed levels, so taking a hit looks like a slow tint change rather than an impact. Going from 3 to 2 health with the default settings just eases the frame in to a faint 0.25 alpha. That gives almost no feedback at the moment damage lands. We want an optional damage flash. When health goes down, the frame should briefly jump to a strong, configurable alpha and hold it for a short, configurable time. Then it should settle back to the level for the new health. It must stay off by default so existing scenes and tests look the same.

Right now `Update` does one thing each frame. It asks `GetTargetAlphaByHealth` for the level the current `Health` calls for, then moves `currentAlpha` toward it with `Mathf.MoveTowards` at `1f / transitionDuration` alpha per second. Nothing in that loop knows whether health went up or down. It only knows where it should end up. Losing a point of health and a designer tweaking `alphaAt2HP` look identical on screen. The cause is simple: the component never compares the new health with the previous one, so it has no event to react to.

The fix is to remember the last health value and detect a decrease. I store it in a new `lastHealth` field. `Start` seeds it right after it snaps `currentAlpha` to the target. `Start` already dereferences `inventoryScript` through `GetTargetAlphaByHealth`, so reading `inventoryScript.Health` there adds no new failure mode. `Update` reads `Health` into a local `hp` right after the existing null guard. If `flashOnDamage` is set and `hp < lastHealth`, it raises `currentAlpha` to the flash level, starts a hold timer and applies the colour immediately. `lastHealth` is updated every frame whether or not the option is on, so turning the option on at runtime does not fire a stale flash.

For the fade-out I reuse the existing easing instead of adding a second curve or a coroutine. Once the hold timer runs out, the unchanged `MoveTowards` branch sees `currentAlpha` above `targetAlpha` and brings it down at the usual speed. This keeps a single source of truth for how alpha moves, and `transitionDuration` still controls every transition. While the timer is positive, `Update` only counts it down and returns before the easing. That is what makes the peak visible for a few frames rather than just one.

The flash uses `Mathf.Max(currentAlpha, damageFlashAlpha)`. A hit therefore never makes the frame dimmer than it already is. If a designer sets `damageFlashAlpha` below `alphaAt1HP`, a hit at low health keeps the current strength instead of dipping. The hold time goes through `Mathf.Max(0f, ...)` so a negative value in the inspector acts as "no hold" and cannot leave the timer stuck. Repeated hits during a hold simply restart the timer. Healing never triggers anything. A drop to 0 or below counts as a hit just like any other decrease.

Example values, with `flashOnDamage` on and the defaults (`alphaAt3HP` 0, `alphaAt2HP` 0.25, `alphaAt1HP` 0.65, `transitionDuration` 0.35, `damageFlashAlpha` 0.9, `damageFlashHold` 0.1):
- Health 3 to 2 today eases alpha from 0 to 0.25 in about 0.0875 s. With the flash, alpha jumps to 0.9, stays there for 0.1 s, then eases down to 0.25 in 0.65 × 0.35 ≈ 0.23 s.
- Health 2 to 1 today eases 0.25 to 0.65. With the flash, it jumps to 0.9 and then settles at 0.65 after about 0.0875 s of easing.

Defaults matter because the component is added with plain `Add<HealthVignetteUI>()`, both in the example program and in a hunger test that reads the `Image` colour afterwards. I therefore default `flashOnDamage` to false. With it off, the only new work per frame is reading health, storing it, and checking a timer that never becomes positive. The easing path runs exactly as before. The inspector fields go under their own header with Russian tooltips, matching the existing fields. The flash strength uses the same 0–1 `Range` as the other alpha settings.

The class header comment describes Start snapping and Update easing. I extend it with one sentence on the optional flash so it no longer claims easing is the only behaviour. Nothing public changes and no existing serialized field is renamed, so saved scenes keep their values and the new fields simply take their defaults.

A test should pin down four things. First, with the option off, lowering health from 3 to 2 still yields the plain eased alpha. Second, with it on, the `Image` alpha reads 0.9 on the frame of the hit and stays there until the hold expires. Third, after the hold it converges to `alphaAt2HP`. Fourth, raising health never produces a flash.

@@ -2,7 +2,9 @@
  * Drives a vignette Image whose color alpha follows the Health value of an Inventroy component,
  * with three serialized alpha levels for health of 3 or more, exactly 2, and 1 or below. Start
  * snaps to the current level, then Update eases the alpha linearly toward whatever the health
- * calls for. If the Image has no sprite, a radial gradient sprite is generated once in Awake.
+ * calls for. Optionally, a drop in health briefly flashes the vignette to a stronger alpha and
+ * holds it before the same easing brings it back down. If the Image has no sprite, a radial
+ * gradient sprite is generated once in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,21 @@
     [Tooltip("Насколько глубоко градиент заходит от краев к центру")]
     [Range(1f, 5f)][SerializeField] private float gradientSharpness = 2.2f;
 
+    [Header("Вспышка при получении урона")]
+    [Tooltip("Кратковременно усиливать рамку, когда ХП уменьшается")]
+    [SerializeField] private bool flashOnDamage;
+
+    [Tooltip("Прозрачность рамки в момент вспышки")]
+    [Range(0f, 1f)][SerializeField] private float damageFlashAlpha = 0.9f;
+
+    [Tooltip("Сколько секунд вспышка держится перед затуханием")]
+    [SerializeField] private float damageFlashHold = 0.1f;
+
     private Image vignetteImage;
     private float currentAlpha;
     private float targetAlpha;
+    private int lastHealth;
+    private float flashHoldTimer;
 
     private void Awake()
     {
@@ -61,11 +75,30 @@
         // Snapping current to target avoids a visible fade on the first frames.
         currentAlpha = targetAlpha;
         ApplyAlpha(currentAlpha);
+        lastHealth = inventoryScript.Health;
+        flashHoldTimer = 0f;
     }
 
     private void Update()
     {
         if (inventoryScript == null) return;
+
+        int hp = inventoryScript.Health;
+        if (flashOnDamage && hp < lastHealth)
+        {
+            // Jump straight to the flash level (never dimmer than the current alpha), hold it
+            // briefly, then let the regular easing below bring it back to the health level.
+            currentAlpha = Mathf.Max(currentAlpha, damageFlashAlpha);
+            flashHoldTimer = Mathf.Max(0f, damageFlashHold);
+            ApplyAlpha(currentAlpha);
+        }
+        lastHealth = hp;
+
+        if (flashHoldTimer > 0f)
+        {
+            flashHoldTimer -= Time.deltaTime;
+            return;
+        }
 
         targetAlpha = GetTargetAlphaByHealth();
 
